Sending a request, synchronously or as a Begin/End pair, only works with response types that have a public parameterless constructor. Let callers decide how the response object is built, so a response can carry data it needs before the reply is parsed. Existing calls must behave as they do today.

Both EndSendRequest and SendRequest constrain TResponse with new() and build the object themselves with new TResponse(), then immediately call ReadFrom on it. The caller first sees the response after the payload has been parsed. A response that needs some context while parsing, say an expected page size, can therefore neither receive it through a constructor nor have a property set in time.

I want each method to gain an overload that takes a Func<TResponse> and drops the new() constraint, with the current signatures forwarding to it through () => new TResponse(). Accepting a ready-made response instance would be simpler, but forwarding from the existing signatures would then construct the object before the reply arrives. A delegate keeps construction where it is now, after the reply's Instructions are set and just before ReadFrom. Forwarding also leaves one body per operation rather than two that could drift apart.

Take a response type whose only constructor takes an int. Today SendRequest with that type as TResponse does not compile, because the new() constraint is not met. With the overload, passing a lambda that constructs it with 50 compiles, and ReadFrom runs on an object that already holds 50. For a type with a parameterless constructor, EndSendRequest<TResponse>(asyncResult) still returns a new instance filled by ReadFrom, exactly as before. The added overloads differ in parameter count, so existing calls bind as they do now.

The delegate may hand back an object the caller already owns, so the remark about a freshly constructed response has to be reworded. A delegate that returns null fails at ReadFrom, which I accept as a caller mistake. A test should pin down that the delegate runs once per reply, that it runs before ReadFrom, and that the returned object is the very instance it supplied, for both the synchronous and the End path. It should also cover the signatures without a delegate.

@@ -40,16 +40,28 @@
 
         public virtual TResponse EndSendRequest<TResponse>(IAsyncResult asyncResult) where TResponse : Response, new()
         {
+            return EndSendRequest<TResponse>(asyncResult, () => new TResponse());
+        }
+
+        // createResponse is called once the reply has arrived, just before the payload is parsed.
+        public virtual TResponse EndSendRequest<TResponse>(IAsyncResult asyncResult, Func<TResponse> createResponse) where TResponse : Response
+        {
             PELMEDEX.ThinBridge.Message msg = this.EndSend(asyncResult);
             msg.Instructions = ParentSession.Instructions;
-            TResponse response = new TResponse();
-            // ReadFrom's return value is discarded, so the freshly constructed response is what
-            // callers get.
+            TResponse response = createResponse();
+            // ReadFrom's return value is discarded, so the object supplied by createResponse is
+            // what callers get.
             response.ReadFrom(ParentSession, msg.Payload.Reader);
             return response;
         }
 
         public virtual TResponse SendRequest<TRequest, TResponse>(TRequest request) where TRequest : Request where TResponse : Response, new()
+        {
+            return SendRequest<TRequest, TResponse>(request, () => new TResponse());
+        }
+
+        // createResponse is called once the reply has arrived, just before the payload is parsed.
+        public virtual TResponse SendRequest<TRequest, TResponse>(TRequest request, Func<TResponse> createResponse) where TRequest : Request where TResponse : Response
         {
             PELMEDEX.ThinBridge.Message msg = new PELMEDEX.ThinBridge.Message(
                 ThinManagerObjectType,
@@ -64,7 +76,7 @@
             // EndSendRequest.
             returnMsg.Instructions = ParentSession.Instructions;
 
-            TResponse response = new TResponse();
+            TResponse response = createResponse();
             response.ReadFrom(ParentSession, returnMsg.Payload.Reader);
             return response;
         }
